Recording a session's activity time and recording its refresh time are two near-identical copies of the same database write. They differ only in which time column they set. Any correction to how such a write is retried, committed or allowed to fail has to be made twice, and the copies can drift apart unnoticed.

Keep that write in one place, so both times are always stored under the same rules. Callers must notice nothing: the same two operations with the same arguments, nothing done once the mapper is disposed, and failures still handled without being thrown to the caller.

SetActiveTime and SetLastRefreshTime do the same job on two columns. Each returns at once when IsDisposed is set, asks BuildSessionUpdateValue for an update of one column, binds the time and the SESSIONID inside Driver.Retry, and runs ExecuteNonQuery(1). Each passes a failure to ExceptionHandler and does not throw what comes back. The only real difference is the column name, which each method writes twice: once when the query is built and once when the value is bound.

That double literal is the more awkward half of the duplication. The parameter is registered under the column name, so the name passed to BuildSessionUpdateValue and the name passed to CreateParameter must agree. Today that agreement rests on two string literals in each method. Since the failure path swallows the exception, a mismatch would probably show up only as a time that stops moving. With the column name held in one variable, the two uses cannot disagree.

I keep the body of SetActiveTime as the shared one, rename its role to a private UpdateSessionTime that takes the column name, and let both public methods call it with their own column. The body already has the right shape, so only the build call, the time binding and one comment need to change inside it. BuildSessionUpdateValue already accepts a column name, so the query side needs nothing new.

I considered sharing only the part inside Driver.Retry and leaving the IsDisposed check and the catch in each public method. That would still leave two copies of the decision to swallow failures, which is the part most likely to drift. I also considered a helper that takes any value as an object, so that other single-column updates could use it. I prefer a DateTime parameter: both columns hold times, the call to CreateParameter keeps the argument type it has today, and a different kind of update may want a different failure policy.

Take SetActiveTime with a session id G and a time of 12:00. At present it builds the query for ACTIVETIME, binds 12:00 to ACTIVETIME and G to SESSIONID, then executes. Afterwards columnName is ACTIVETIME in both spots, so the query text, the bound names and the binding order are the same. SetLastRefreshTime with G and 12:05 now builds for LASTREFRESHTIME and binds 12:05 to it; afterwards columnName carries LASTREFRESHTIME through the same two spots, with the same result.

The edge cases follow the same path as before. On a disposed mapper both methods return before any query is built, because the check comes first in the shared method. If the update fails, the exception still goes to ExceptionHandler and the returned exception is still dropped. The comment there speaks of a failed activity update, which would be too narrow once refresh times pass through it, so it has to speak of either time. The remark in SetLastRefreshTime that compares it with SetActiveTime goes away along with its catch.

The public names and signatures stay, so the repository calls that pass sessionInfo.Id with databaseTime or databaseNow compile and behave as they do now. One thing still has to be checked before I fold the refresh write into the shared body: its transaction runs under ReadCommitted, its query is created with 60, and its retry arguments are 1000 and 5. The shared body must use the same values, otherwise the refresh write would quietly change its behaviour.

A test should pin down that each public method touches only its own column. Starting from a row with known values, SetActiveTime should move ACTIVETIME and leave LASTREFRESHTIME alone, and SetLastRefreshTime should do the reverse. A swapped column name is the one mistake this arrangement invites, and the compiler would not catch it. Two smaller cases are worth having as well: a disposed mapper leaves both columns unchanged, and a failing update throws from neither method.

@@ -565,6 +565,15 @@
 
 		public void SetActiveTime(Guid sessionId, DateTime databaseNow)
 		{
+			UpdateSessionTime("ACTIVETIME", sessionId, databaseNow);
+		}
+
+		/// <summary>
+		/// Writes one time column of one session row; columnName both selects the column and names
+		/// the bound parameter.
+		/// </summary>
+		private void UpdateSessionTime(string columnName, Guid sessionId, DateTime databaseNow)
+		{
 			if (IsDisposed)
 			{
 				return;
@@ -572,7 +581,7 @@
 
 			try
 			{
-				var queryData = BuildSessionUpdateValue("ACTIVETIME");
+				var queryData = BuildSessionUpdateValue(columnName);
 
 				Driver.Retry(() =>
 				{
@@ -582,7 +591,7 @@
 						using (var query = Database.CreateQuery(transaction, queryData.CommandText,
 							60))
 						{
-							queryData.CreateParameter(query, "ACTIVETIME", databaseNow);
+							queryData.CreateParameter(query, columnName, databaseNow);
 							queryData.CreateParameter(query, "SESSIONID", sessionId);
 							query.ExecuteNonQuery(1);
 						}
@@ -594,45 +603,15 @@
 			}
 			catch (Exception exception)
 			{
-				// The exception returned by ExceptionHandler is not thrown, so a failed activity
-				// update is not reported to the caller.
+				// The exception returned by ExceptionHandler is not thrown, so a failed update of
+				// either time is not reported to the caller.
 				ExceptionHandler(exception);
 			}
 		}
 
 		public void SetLastRefreshTime(Guid sessionId, DateTime databaseNow)
 		{
-			if (IsDisposed)
-			{
-				return;
-			}
-
-			try
-			{
-				var queryData = BuildSessionUpdateValue("LASTREFRESHTIME");
-				Driver.Retry(() =>
-				{
-					using (var transaction = Driver.CreateTransactionScope(IsolationLevel.ReadCommitted))
-					{
-						transaction.Open();
-						using (var query = Database.CreateQuery(transaction, queryData.CommandText,
-							60))
-						{
-							queryData.CreateParameter(query, "LASTREFRESHTIME", databaseNow);
-							queryData.CreateParameter(query, "SESSIONID", sessionId);
-							query.ExecuteNonQuery(1);
-						}
-						transaction.Complete();
-					}
-				},
-				1000,
-				5);
-			}
-			catch (Exception exception)
-			{
-				// As with SetActiveTime, the handled exception is not rethrown.
-				ExceptionHandler(exception);
-			}
+			UpdateSessionTime("LASTREFRESHTIME", sessionId, databaseNow);
 		}
 
 		/// <summary>
